A row of the tasks-and-costs report carries a price and a size, in both the actual and the default currency and unit, but it cannot say what one unit of the work costs. Anyone comparing vendors or languages has to do that division themselves and remember that a size may be missing or zero. Let a row report its price per unit for the actual pair and for the default pair. The figure should be unrounded, and empty when the price or size is unset or the size is not positive. Assigned values must stay untouched.

The row type is a passive container today. Its header comment says so directly: it holds the price in the actual and default currencies and the size in the actual and default units, and nothing is computed or checked. A caller that wants the cost of one unit therefore gets the two operands, but neither the result nor any hint about when the result is undefined.

The division looks trivial, which is why it is easy to get wrong outside this type. The size is an int?, as the backing field returned by the SizeInActualUnit getter shows, and nothing prevents a caller from assigning zero to it. Written directly with nullable operands, price divided by size gives null when either operand is null, so it appears safe. For a size of zero, however, decimal division throws DivideByZeroException. One empty row would be enough to interrupt whatever loop is reading the rows.

I want the row to answer the question itself, through two read-only properties named PricePerActualUnit and PricePerDefaultUnit. The row already owns both operands of each division, so no new input is needed. The view model that consumes these rows groups them by user role among other things, and it could do the arithmetic there. Then the rule for an undefined unit price would live in the report logic, and any other reader of a row would have to repeat it.

I also considered an assignable unit price, which would match the other properties in style. I reject it because it would be a third value that can disagree with the two it depends on. A row is filled through an object initializer, and a price or size can be assigned again later. Deriving the figure on each read means that it always follows the current price and size, and it does not matter in which order they are assigned.

The pairing needs care. The actual price belongs with the actual size, and the default price with the default size. Those two combinations match how the header describes the values, and the property names state the unit. A mixed figure, such as the default currency per actual unit, is possible as well, but it would need a longer name and I see no clear need for it. Both properties go through one private helper, calculateUnitPrice, so the two pairs cannot drift apart in how they treat a missing or unusable size.

A few values show the difference. Take a row with an actual price of 120 and an actual size of 1500. At present the row only returns those two numbers, whereas PricePerActualUnit will return 0.08. With a price of 25 and a size of 0, a caller that divides today gets a DivideByZeroException, and the new property returns null. With a price of 0 and a size of 500 the result is 0 and not null, because work done for free does have a unit price.

I treat a negative size like zero. A negative quantity of work has no sensible meaning here, and dividing by it would turn a positive price into a negative unit price that looks like a credit. A negative price is different, since it could be a correction, so the helper passes it through: -10 over 5 gives -2. The assigned size itself is not altered or rejected in any of these cases. Only the derived figure is withheld.

I leave the result unrounded. A price of 100 over a size of 3 gives 33.33 with the threes continuing to the precision of decimal. Prices per word are often fractions of a cent, so rounding to two decimals inside the row would destroy exactly the figures that people want to compare. How many decimals to show is a display decision and belongs to the code that formats the report.

Three comments have to move with the behaviour. The header claims that nothing is computed, which stops being true, so it has to separate the stored values from the two derived ones. The class summary should mention the unit prices and when they are null. The comment on isEstimation still holds, but a reader may now wonder whether estimated rows are treated differently. I state there that they are not, so code that shows a unit price still has to look at IsEstimation if the distinction matters.

Existing callers keep compiling, because every settable property and the UserRoles enum keep their names and types. What still has to be checked is whether anything enumerates the public properties of a row by reflection, for example a grid with generated columns, since it would pick up two more; probably nothing does. A test should pin down the ordinary division for each pair with different numbers, so that swapped operands are caught. It should also cover null for an unset price, an unset size, a zero size and a negative size, zero for a zero price, and a changed result after the size is reassigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a tasks-and-costs report as plain get/set properties: the document and its
  * language, the user and their role, the price in the actual and default currencies, the size in
- * the actual and default units, and the time settings. Nothing is computed or checked here, so
- * every value is exactly what a caller assigned.
+ * the actual and default units, and the time settings. These values are not checked here, so each
+ * of them is exactly what a caller assigned. The only computed members are the two read-only unit
+ * prices, which are derived from the assigned prices and sizes on every read.
  */
 using System;
 using RentaZo.Networking.Common.LanguageTerminal.UC3;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Represents one element of tasks and costs report of a project/package.
+    /// Besides the assigned values it offers one unit price for the actual and one for the default
+    /// pair of price and size. A unit price is null when its pair cannot give one.
     /// </summary>
     internal class TasksAndCostsRawDataItem
     {
@@ -64,7 +67,8 @@
         private TasksAndCostsTimeCalculationBase? timeCalculationBase;
 
         /// <summary>
-        /// Defaults to false; nothing in this class ties it to the price or size values.
+        /// Defaults to false; nothing in this class ties it to the price or size values, and the
+        /// unit prices of an estimated row are derived in the same way as those of any other row.
         /// </summary>
         private bool isEstimation;
 
@@ -130,6 +134,22 @@
             get { return sizeInActualUnit; }
             set { sizeInActualUnit = value; }
         }
+        /// <summary>
+        /// Price of one actual unit in the actual currency, not rounded. It is null when the price
+        /// or the size is unset, or when the size is not positive.
+        /// </summary>
+        public decimal? PricePerActualUnit
+        {
+            get { return calculateUnitPrice(priceInActualCurrency, sizeInActualUnit); }
+        }
+        /// <summary>
+        /// Price of one default unit in the default currency, not rounded. It is null under the
+        /// same conditions as PricePerActualUnit, applied to the default price and size.
+        /// </summary>
+        public decimal? PricePerDefaultUnit
+        {
+            get { return calculateUnitPrice(priceInDefaultCurrency, sizeInDefaultUnit); }
+        }
         public Guid UserId
         {
             get { return userId; }
@@ -159,6 +179,31 @@
         {
             get { return isEstimation; }
             set { isEstimation = value; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Divides a price by the size it was charged for. The result keeps the full precision of
+        /// decimal, because the price of a single unit is often a fraction of a cent.
+        /// </summary>
+        /// <returns>The unit price, or null when the two values do not define one.</returns>
+        private static decimal? calculateUnitPrice(decimal? price, int? size)
+        {
+            if (!price.HasValue || !size.HasValue)
+            {
+                return null;
+            }
+
+            // Zero would throw in the division, and a negative size would flip the sign of the price.
+            if (size.Value <= 0)
+            {
+                return null;
+            }
+
+            return price.Value / size.Value;
         }
 
         #endregion
